Saving a take stamps it with a start time and, once it is marked complete, an end time. Nothing in the take rules turns those stamps into an answer to the obvious question: how long did this take last, or how long has it been running? Any page that wants this must know the stored column names and do its own UTC arithmetic.

Provide the start, end, completion state and elapsed time of a take, both by take id and for a user's uncompleted take on a flow. Finding no take yields null. Existing rules and stored data keep behaving as they do.

The take rules already record what is needed here. When `updateZenneMexUserTake` gets a new take it puts `DateTime.UtcNow` under `"startTime"`, and when `isComplete` is true it puts `DateTime.UtcNow` under `"endTime"`. That is all these rules do with the two values. The lookups by take id and by user and flow return the raw `IBizObj` from the data-access call, so the length of a take is implied by the record but never stated.

The cost falls on whoever wants to show it. A page would have to fetch the object, know that the keys are spelled `startTime` and `endTime`, know that they are UTC, and decide what a missing end time means. The last two are easy to get wrong: subtracting from `DateTime.Now` gives an answer that is off by the server's time zone offset, with no error to warn anyone. The code that writes the stamps is the right place to interpret them.

I want a small result type, nested in the rules class the way `TakeListResults` is. The take page procedure already casts a rule result to `ZenneMexTakeBizRules.TakeListResults`, so a second nested result is consumed in the same familiar way. `TakeTiming` holds `StartTime`, `EndTime` and `Elapsed`, plus an `IsComplete` property derived from whether there is an end time. `TakeListResults` itself stays as it is, because it describes a list of items and a position, not a take.

One alternative is to put a computed elapsed value onto the take object inside the existing lookups. I reject that because the same kind of object is handed to `DA.ZenneMex.UpdateFlowUserTake` as its key map when a take is saved, and an extra derived key could travel along with it. Another is to store a duration when the take completes. That would alter the saved record, would do nothing for takes already finished, and could not answer the question for one still in progress.

Two entry points are useful. `getZenneMexUserTakeTiming` takes a take id, which suits a results page. `getUncompletedZenneMexUserTakeTiming` takes a user and a flow, which is what a page offering to resume knows before it has any take id. Both delegate to the existing lookup and pass the object to one private helper, so no new data-access call is needed and the two cannot drift apart. I give them their own names instead of overloading the lookups, since rules are run by name and an overload might confuse how a name is resolved.

Take a finished take with a start of 10:00:00 and an end of 10:12:30, both UTC. Today the lookup by id gives an object with those two values and the caller does the rest. The new rule gives the same two times, `IsComplete` true and `Elapsed` of 00:12:30. Reading it an hour later gives the same answer, because the current time is only used when there is no end.

Now take one started at 10:00:00 and not completed, read at 10:05:00 UTC. The end time is null, so `endTime ?? now` falls back to the moment of reading and `Elapsed` is 00:05:00 with `IsComplete` false. This is wall-clock time since the start, not time spent answering: somebody who leaves and returns the next day sees roughly a day. The stamps support nothing finer, and the comment on the field should say that it runs to the moment of reading.

A take with no usable start needs care. Reporting zero would claim that it took no time, so `Elapsed` is nullable and stays null in that case. A start slightly later than the end is also possible if the two saves were stamped by machines whose clocks differ. A negative duration is useless to a reader, so I clamp it to `TimeSpan.Zero`; the two times themselves are still reported as stored.

The values come out of the object through `get`, which returns an untyped value. I read them with `as DateTime?`, so a null or a database null becomes a null time and does not throw. The trade-off is that a time delivered as text would also read as absent. The stamps are put as `DateTime`, so they probably come back as such, but it still has to be checked that both lookups return the start and end columns, and that the data layer does not shift them to local time. `DateTime` subtraction ignores the kind flag, so an unspecified kind on a UTC value does no harm.

Finding no take is an ordinary outcome, above all for the lookup by user and flow, where it simply means there is nothing to resume. Both existing lookups already give null when the result is not an `IBizObj`, and the timing follows that: null in, null out. A `TakeTiming` with every field empty would make callers tell "no take" from "take without a start" in some indirect way.

Once the same keys are both written and read in this class, a spelling slip between the two sides would quietly produce a take without times. I therefore name them once as private constants, `StartTimeCol` and `EndTimeCol`, and use those in `updateZenneMexUserTake` as well. The strings are the same, so what is saved does not change. The conditions there stay too: a take saved as complete a second time gets a fresh end time, and its reported length grows to match. Whether a finished take should be stampable again is a separate question, and I leave it alone.

The constructor of `TakeTiming` takes the current time as an argument and does not read the clock itself. That keeps the arithmetic free of hidden input, so a test can build one from fixed values without a database. The helper supplies `DateTime.UtcNow`, matching the clock used for the stamps. The opening comment of the file should also mention that the times can be read back, since it summarises what the rules offer.

Tests should pin the finished case at exactly 00:12:30 whatever time is passed as now, the open case at 00:05:00, a missing start giving a null `Elapsed`, and an end before the start giving zero. Against real rules, a new take saved with `isComplete` false should show up through the user and flow lookup as not complete, and after saving it as complete, the lookup by id should report an end time. An unknown take id should give null. If rules have to be registered somewhere before they can be run by name, the two new names probably need adding there, which is worth confirming before a page relies on them.

@@ -3,7 +3,8 @@
  * reading, saving and looking up a user's take records. Item queries are delegated to the article
  * rules with option objects, while take records go through named data-access calls on application
  * data with a key map. A take gets its start time on first save and an end time when marked
- * complete.
+ * complete. Those two times can be read back as a timing, which also tells how long the take
+ * lasted or has been running.
  */
 using System;
 using Swaf;
@@ -18,6 +19,11 @@
 {
     public class ZenneMexTakeBizRules : Alronia.BaseBizRules
     {
+        // Keys of the UTC times kept on a take record, shared by saving and by the timing rules.
+        private const string StartTimeCol = "startTime";
+        private const string EndTimeCol = "endTime";
+
+
         /// <summary>
         /// Pairs the fetched item list with the position of the current item in it.
         /// </summary>
@@ -32,6 +38,39 @@
             public TakeListResults(IBizObjList items, int currentIndex) {
                 Items = items;
                 CurrentIndex = currentIndex;
+            }
+        }
+
+
+        /// <summary>
+        /// Start, end and length of one take, worked out from the times stored on it. All times
+        /// are UTC.
+        /// </summary>
+        public class TakeTiming
+        {
+            public DateTime? StartTime;
+            /// <summary>
+            /// Null while the take has not been marked complete.
+            /// </summary>
+            public DateTime? EndTime;
+            /// <summary>
+            /// Time from start to end, or from start to the moment of reading while the take is
+            /// still open. Null when the take has no start time.
+            /// </summary>
+            public TimeSpan? Elapsed;
+
+            public bool IsComplete {
+                get { return EndTime != null; }
+            }
+
+            public TakeTiming(DateTime? startTime, DateTime? endTime, DateTime utcNow) {
+                StartTime = startTime;
+                EndTime = endTime;
+                if (startTime != null) {
+                    TimeSpan elapsed = (endTime ?? utcNow) - startTime.Value;
+                    // The two times may be stamped by machines whose clocks differ slightly.
+                    Elapsed = (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+                }
             }
         }
 
@@ -98,6 +137,15 @@
 
 
         /// <summary>
+        /// Tells when a take started and ended and how long it lasted; null when there is no such
+        /// take.
+        /// </summary>
+        public TakeTiming getZenneMexUserTakeTiming(IApplication app, IRuleContext context, Guid takeId) {
+            return buildTakeTiming(getZenneMexUserTake(app, context, takeId));
+        }
+
+
+        /// <summary>
         /// Finds the take for this user and flow that has not been completed.
         /// </summary>
         public IBizObj getUncompletedZenneMexUserTake(IApplication app, IRuleContext context, Guid userId, Guid flowId) {
@@ -109,14 +157,36 @@
 
 
         /// <summary>
+        /// Tells how long this user's uncompleted take of the flow has been running; null when
+        /// there is no uncompleted take.
+        /// </summary>
+        public TakeTiming getUncompletedZenneMexUserTakeTiming(IApplication app, IRuleContext context, Guid userId, Guid flowId) {
+            return buildTakeTiming(getUncompletedZenneMexUserTake(app, context, userId, flowId));
+        }
+
+
+        /// <summary>
+        /// Reads the stored times of a take; a time that is not set comes out as null.
+        /// </summary>
+        private static TakeTiming buildTakeTiming(IBizObj flowTake) {
+            if (flowTake == null)
+                return null;
+            DateTime? startTime = flowTake.get(StartTimeCol) as DateTime?;
+            DateTime? endTime = flowTake.get(EndTimeCol) as DateTime?;
+            // Takes are stamped in UTC, so an open take is measured against UTC as well.
+            return new TakeTiming(startTime, endTime, DateTime.UtcNow);
+        }
+
+
+        /// <summary>
         /// New takes get a start time; completion sets the end time in the same call, so a take
         /// saved once as new and complete gets both.
         /// </summary>
         public void updateZenneMexUserTake(IApplication app, IRuleContext context, IBizObj flowTake, bool isComplete) {
             if (flowTake.isNew)
-                flowTake.put("startTime", DateTime.UtcNow);
+                flowTake.put(StartTimeCol, DateTime.UtcNow);
             if (isComplete)
-                flowTake.put("endTime", DateTime.UtcNow);
+                flowTake.put(EndTimeCol, DateTime.UtcNow);
             int rc = 0;
             // New records are inserted, existing ones updated, chosen by the object's isNew flag.
             if (flowTake.isNew)
